A sub-region with variable thickness can only be built by taking its material from the parent slab, and that material is cast to the material type. A variable region whose material differs from the slab's cannot be created in one step. A slab whose material is not of that type, or a missing slab, makes construction fail outright. Constant-thickness regions already accept an explicit material. Variable-thickness regions should be able to do the same, so that tools importing such regions can state the material directly. The existing slab-derived form must behave exactly as it does today.

SubRegion has two constructors today, and they are not symmetric. The constant-thickness one takes the name, the slab, an explicit Material, one thickness and the loop. The variable-thickness one takes the name, the slab, two thickness values each paired with a node, a direction and the loop. It has no material parameter. Its material is fixed to `(Material)_member.dbMaterial`, and the comment above that line already admits the consequences: a null slab fails on the member access, and a dbMaterial that is not a Material fails on the cast.

So the material of a variable region is tied to its slab, and that is the gap. Structurally a region is a patch of the slab with its own loop, material and thickness, and the constant form already treats the material as independent. Nothing in the variable form needs the slab except this one line. A caller that wants a variable region in a different material can build it from the slab's material and then overwrite it through the `material` setter. That two-step route still breaks when the slab's dbMaterial cannot be cast, because the cast happens before the setter can ever be used.

A concrete example. Suppose a slab carries a dbMaterial that is some other kind of material object. Calling the eight-argument constructor with thicknesses 0.20 and 0.30 at two nodes throws an InvalidCastException, and no region exists. After the change, the same caller can pass the wanted Material as a third argument. The resulting region then has thickness 0.20 paired with node1, thickness2 0.30 paired with node2, thicknessType variable, and exactly the material that was passed. The slab is stored but never dereferenced.

The fix I want is a third constructor that mirrors the variable one but takes a Material right after the slab, just as the constant form does. Placing it in the same position keeps the parameter order familiar: name, slab, material, then the thickness data, then the loop. It also rules out overload ambiguity. The existing calls have five and eight arguments and the new one has nine, so no current call can bind to it by accident.

I considered making the variable constructor tolerate a bad cast by using `as` and falling back to null. That would silently change behaviour for existing callers. A region that today fails loudly at construction would later fail somewhere else. The writer, for instance, dereferences `data.material.esaMaterial`, so a null material would probably turn into a failure at export time, far from its cause. Keeping the old constructor strict and giving callers an explicit alternative is the more honest option.

To avoid two copies of the same field assignments, the old eight-argument constructor will delegate to the new one with `: this(...)`, passing `(Material)_member.dbMaterial` as the material. The cast stays inside the initializer, so the failure modes are unchanged: a null slab still gives a NullReferenceException and an incompatible dbMaterial still gives an InvalidCastException. The only difference is that these now happen before any field is assigned instead of after m_name and m_refMember. That cannot be observed, because the object is never returned when construction throws.

I also need to check field initializers under chaining. In C#, a constructor that chains with `this(...)` does not run field initializers itself; the target constructor does. The new constructor has no chaining, so `m_systemLine = MemberSysPlat.centre` and `m_xmlIndex = -1` are still applied for regions built either way. m_eccentricityZ stays at its default of 0. The comments on those two fields say "both constructors". With three constructors that wording is slightly imprecise, but the substance still holds: no constructor touches them. I will leave those field comments alone and instead make the file header describe all three forms.

The comment about the cast moves with the cast. It now sits above the `: this(...)` initializer, where the failing expression is. The comment pairing `thickness` with node1 and `thickness2` with node2 moves into the new constructor, which is now the one doing those assignments. That way no comment describes code that has moved elsewhere.

Some edge cases in the new constructor. Passing a null slab with an explicit material is allowed, since the slab is only stored. Whether the rest of the program accepts a region without a slab is a separate question. The writer probably uses `refMember` when building common references, so callers should still pass a real slab. Passing a null material is accepted just as the constant constructor accepts it. I am not adding a guard, because that would make the two explicit-material forms behave differently for no reason tied to this task.

The material property gets a short doc comment. Every constructor now sets the material once, and the slab-derived form copies the slab's material at construction time rather than following it. Later changes to the slab are therefore not reflected in the region. That was already true; it is now written down where a reader of the new constructor will look for it. I will also add a one-line summary to the constant constructor and to the new one, so the three forms can be told apart in tooltips.

Callers are not affected. The parser builds regions with the five-argument constant constructor and then adjusts system line, eccentricity, thickness type and direction through setters. None of that changes. The writer reads name, index, refMember, eccentricityZ, thickness, thickness2, direction, node1, node2, geometry and material, and all of these getters keep their current bodies. Elsewhere a load edge takes a SubRegion as its member, which depends only on the type.

A test should cover the new constructor: build a region with distinct values (0.20 at one node, 0.30 at another, some direction, a given material) and check that every getter returns what was passed, that thicknessType is variable, that memberSystemLineAt is centre, that eccentricityZ is 0 and that index is -1. A second test should build the same region through the eight-argument form on a slab whose dbMaterial is a Material, check that the material matches the slab's, and check that a slab with a non-Material dbMaterial still throws InvalidCastException.

@@ -2,7 +2,9 @@
  * Describes a region inside a slab that has its own loop geometry, material and thickness. The
  * first constructor gives a constant thickness with an explicit material. The second gives a
  * thickness that varies between two nodes, each with its own value, along a direction, and takes
- * the material from the slab. Name, slab and geometry are fixed at construction; everything else,
+ * the material from the slab. The third gives the same variable thickness with an explicit
+ * material, for regions whose material differs from the slab's or whose slab does not carry a
+ * Material. Name, slab and geometry are fixed at construction; everything else,
  * including the system line and Z eccentricity, can be changed later through setters.
  */
 using System;
@@ -49,6 +51,9 @@
 
         //-------------------------------------------------------------
 
+        /// <summary>
+        /// Constant-thickness region with an explicit material.
+        /// </summary>
         public SubRegion(string _name, Slab _member, Material _material,
                 double _thickness, Loop _loop)
         {
@@ -71,15 +76,28 @@
                 double _thickness1, Node _node1,
                 double _thickness2, Node _node2,
                 Direction _direction, Loop _loop)
+            // The material is the slab's dbMaterial cast to Material. A null slab fails here, as
+            // does a dbMaterial that cannot be cast to Material.
+            : this(_name, _member, (Material)_member.dbMaterial,
+                    _thickness1, _node1, _thickness2, _node2, _direction, _loop)
+        {
+        }
+
+        /// <summary>
+        /// Variable-thickness region with an explicit material. The slab is only stored, so its
+        /// own material plays no part here.
+        /// </summary>
+        public SubRegion(string _name, Slab _member, Material _material,
+                double _thickness1, Node _node1,
+                double _thickness2, Node _node2,
+                Direction _direction, Loop _loop)
         {
 
             m_name = _name;
 
             m_refMember = _member;
 
-            // The material is the slab's dbMaterial cast to Material. A null slab fails here, as
-            // does a dbMaterial that cannot be cast to Material.
-            m_material = (Material)_member.dbMaterial;
+            m_material = _material;
 
             m_thicknessType = ThicknessType.variable;
 
@@ -107,6 +125,10 @@
             get { return m_refMember; }
         }
 
+        /// <summary>
+        /// Set once by every constructor. The slab-derived form copies the slab's material at
+        /// construction, so later changes to the slab's material are not followed here.
+        /// </summary>
         public Material material
         {
             get { return m_material; }
